When the check of a loaded count file finishes, the user cannot see what it found. The file grid still shows only Type, Barcode, Antal, Dato and Tid, and the wait form closes with the same success text whether or not every item exists. Unknown items can therefore go unnoticed before the count is used.

After a check, the grid should show the status text of each line, and lines whose item was not found should stand out by colour. A closing message should say how many lines failed, or that all are OK. A file that is loaded but not yet checked should look as it does today.

The check handler ends by committing the status values to _dtReturn, binding the table to ultraGrid1 again and closing the wait form with "Loading.. Succesfuldt..". The rebind runs ultraGrid1_InitializeLayout, whose summary says that it hides every bound column and then shows Type, Barcode, Antal, Dato and Tid. Nothing there brings StatusText back into view. The result of the check therefore sits in the table, but the user never sees it.

The wait form makes this worse, because its closing text is fixed and does not depend on any Status value. Take a file of 120 lines where three have Status false. Under the present lines the user gets the five usual columns, sees "Succesfuldt", and is told nothing about the three lines. A file of 120 good lines looks exactly the same.

I want the result in two forms: per line in the grid, and as a total when the check ends. The per-line part belongs in ultraGrid1_InitializeLayout, since that method decides which columns are visible and in what order. I add StatusText after Tid with the caption "Status", read-only like the other columns. It is conditional on band.Columns.Exists("StatusText"), because the same layout should also serve a table that has been loaded but not yet checked. Indexing the column unconditionally would probably throw for such a table.

For the colour I considered an InitializeRow handler on ultraGrid1. That event has to be wired up somewhere, most likely in the designer part of the form, and I still have to check whether ultraGrid1 already has such a handler. Colouring the rows in the check handler straight after the rebind needs no wiring and sits next to the data it depends on. The cost is that a later rebind from another place would show the text without the colour. I accept that, because a newly loaded file has not been checked anyway.

The total comes from _dtReturn rather than from the grid rows. The table holds every line regardless of how the grid presents its rows, so the number cannot drift with a filter or a grouping. I read Status through Convert.ToBoolean in both places. The column is probably always a bool, but if a count file happened to bring its own text column named Status, a direct cast would fail where the conversion accepts "True" and "False".

With the new lines, the file with three failures gets three rows in LightCoral, a Status column in sixth position, and a warning that reads "3 af 120 linjer har en vare, der ikke findes!". The file without failures gets no coloured rows and an information box that reads "120 af 120 linjer er OK". The wording counts lines rather than items, because one unknown item that appears on two lines is counted twice. An empty table would give "0 af 0 linjer er OK", which is still true. The message comes after the wait form is disposed, so the two windows do not compete for the screen.

Running the check again should not leave old colours behind. The handler assigns the DataSource anew each time, so the grid builds its rows again and only the current failures are coloured. Two comments also need to follow the change. The layout summary names only five columns, and the note on visible positions says 1 to 5, which no longer holds once StatusText takes position 6. The print preview of this grid will probably include the extra column as well, which suits a list of lines that need correcting.

A test should bind a table without StatusText and confirm that only the five columns are visible, then bind one with StatusText and confirm that it is visible at position 6 and cannot be edited. For the handler, a table mixing found and unknown items should colour exactly the rows with Status false and report the matching count. A table where everything is found should colour nothing and give the OK message. A second check on the same table should give the same count as the first.

@@ -217,11 +217,34 @@
 
             ultraGrid1.DataSource = _dtReturn;
 
+            // Lines whose item was not found are highlighted. The rebind above has rebuilt the
+            // rows, so no colour from an earlier check remains.
+            foreach (UltraGridRow row in ultraGrid1.Rows)
+            {
+                if (!Convert.ToBoolean(row.Cells["Status"].Value))
+                {
+                    row.Appearance.BackColor = Color.LightCoral;
+                }
+            }
+
+            // Counted in the table, so the number does not depend on how the grid shows its rows.
+            int _antalMangler = _dtReturn.Rows.Cast<DataRow>().Count(dr => !Convert.ToBoolean(dr["Status"]));
+            string _antalLinjer = _dtReturn.Rows.Count.ToString();
+
             _runWaitForm.SetLoaderText("Loading.. Succesfuldt..  [ 'ok' ]", 200);
             _runWaitForm.CloseWaitForm(200);
             _runWaitForm.Dispose();
 
             buPreben1.Enabled = true;
+
+            if (_antalMangler > 0)
+            {
+                LandaroMessageBox.Show(_antalMangler.ToString() + " af " + _antalLinjer + " linjer har en vare, der ikke findes!", "Tjek data", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                LandaroMessageBox.Show(_antalLinjer + " af " + _antalLinjer + " linjer er OK", "Tjek data", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         /// <summary>
@@ -254,6 +277,7 @@
         /// <summary>
         /// Hides every bound column, then shows Type, Barcode, Antal, Dato and Tid in that order as
         /// read-only columns. The bound table must contain columns with these five names.
+        /// StatusText is shown after them when the table has it, which is the case after a check.
         /// </summary>
         private void ultraGrid1_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
@@ -271,7 +295,7 @@
                 GridFilter.@default = band.Columns[columnCounter];
             }
             // Visible positions start at 1 and increase by one per shown column, giving positions
-            // 1 to 5.
+            // 1 to 5, and 6 for StatusText when it is present.
             i += 1;
 
             band.Columns["Type"].Header.Caption = "Type";
@@ -317,6 +341,19 @@
             // FormattedText display is set on the time column only.
             band.Columns["Tid"].CellDisplayStyle = CellDisplayStyle.FormattedText;
             band.Columns["Tid"].CellActivation = Activation.NoEdit;
+
+            // A file that is loaded but not yet checked has no StatusText column.
+            if (band.Columns.Exists("StatusText"))
+            {
+                i += 1;
+
+                band.Columns["StatusText"].Header.Caption = "Status";
+                band.Columns["StatusText"].Width = 150;
+                band.Columns["StatusText"].Header.VisiblePosition = i;
+                band.Columns["StatusText"].Hidden = false;
+                band.Columns["StatusText"].CellAppearance.TextHAlign = HAlign.Left;
+                band.Columns["StatusText"].CellActivation = Activation.NoEdit;
+            }
 
             //set default grid properties
             e.Layout.Override.SelectTypeRow = SelectType.Extended;
